Registering a cart writes its ticket and product lines but never records that cart as the last ticket. UltimoTicket stays at whatever was seeded, so later number and date checks compare against a stale value. Registering a cart should also advance the last ticket, atomically.

RegistrarElementosCarro opens one transaction and inserts a row into the cart's tickets table. It then inserts one detail row per product, each carrying carro.NumeroTicket, and commits. Nothing in that transaction touches UltimoTicket. The checks that decide whether a cart may be registered probably read UltimoTicket to find the last number and date. If nothing writes to it after registration, those checks keep comparing against the seeded ticket 1 and its seed time. Say UltimoTicket holds 1 and I register cart 5. Today the stored number stays 1 afterwards, so another cart numbered 5, or even 3, still looks newer. With the change, UltimoTicket holds 5 and the cart's Fecha once the commit succeeds, so a later 5 or 3 no longer looks newer.

I want the update inside the same transaction rather than as a separate call afterwards. If it ran separately, a failure there would leave the detail rows committed and the last ticket behind, which is exactly the inconsistency I am trying to remove. Putting it just before transaction.Commit() means one of two outcomes. Either the ticket row, the product rows and the new last ticket all land together, or the whole thing rolls back.

UltimoTicket can be empty, and the seeding code can leave more than one row in it. I run an UPDATE with no WHERE clause, so every existing row gets the new number and date, and whichever row is read first agrees with the others. If the UPDATE affects zero rows, the table is empty, and I reuse the same command with an INSERT. The @NumeroTicket and @Fecha parameters stay bound when CommandText changes. An INSERT that affects nothing follows the existing pattern in this method: roll back, show an error, return false. An exception falls into the existing catch, which rolls back.

A test should cover three cases: registering cart 5 against an UltimoTicket of 1 leaves 5 and the cart's date, an empty UltimoTicket ends with exactly one row holding the cart's values, and a failing product insert leaves UltimoTicket unchanged. I also update the method's summary, since it now does more than record products.

@@ -240,7 +240,8 @@
             }
 
             /// <summary>
-            /// Registra los productos en el carro en la tabla de registro
+            /// Registra los productos en el carro en la tabla de registro y, en la misma
+            /// transacción, deja el número y la fecha del carro como último ticket en UltimoTicket.
             /// </summary>
             /// <param name="carro"></param>
             /// <returns></returns>
@@ -295,6 +296,24 @@
                             }
                         }
                     }
+
+                    // Avanza UltimoTicket al número y fecha del carro dentro de la misma transacción
+                    using (var command = new SQLiteCommand(
+                        "UPDATE UltimoTicket SET NumeroTicket = @NumeroTicket, Fecha = @Fecha", connection))
+                    {
+                        command.Parameters.AddWithValue("@NumeroTicket", carro.NumeroTicket);
+                        command.Parameters.AddWithValue("@Fecha", carro.Fecha);
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            command.CommandText = "INSERT INTO UltimoTicket (NumeroTicket, Fecha) VALUES (@NumeroTicket, @Fecha)";
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                transaction.Rollback();
+                                Carteles.Error("ERROR SQL REGISTROSDB REGISTRAR: NO SE PUDO ACTUALIZAR ULTIMO TICKET");
+                                return false;
+                            }
+                        }
+                    }
                     transaction.Commit();
                     return true;
                 }
